The laser's damage and width bonus are meant to reward holding the beam on one target during a shot, but the build-up is never cleared when a shot ends. If the beam stops and fires again on the same target, the new shot starts at full bonus on its first frame, using time earned during the previous shot. The same happens after StopShooting. The bonus should count only time on target within the current shot. Each new shot, and every stop, should bring the beam back to normal damage and width.

The laser tracks two pieces of state for its ramp: `mLastCollidedObject`, the nearest object hit on the previous collision pass, and `mTimeSinceLastObjectHit`, the seconds that object has stayed the nearest hit. `CollideWithObjects` adds the frame time when the nearest hit matches the stored object. When a different object becomes nearest, it sets the time to 0 and stores that object. When nothing is hit, it only nulls the stored object. `PeekDamageBonus` and `SizeBonus` are both driven by these two fields, and the turret adds `damage * PeekDamageBonus` to the laser's damage.

Nothing in the shot lifecycle touches this state. `Shoot` sets `bIsShooting` and restarts `mTimeSinceFired`. `StopShooting` clears the flag. `Update` clears the flag once `mTimeSinceFired` passes `mShootDuration`. None of them clears the target or its time. The ramp therefore lives across shots. When the beam goes quiet while still pointed at an object and later fires again at that object, the first collision pass sees the same object. It adds to the old time instead of starting from 0.

Take an example with the default `mShootDuration` of 1.0. A player beam sits on target A for the whole shot, so the stored time ends near 1.0 s, past the 0.5 s cap. The shot times out. A little later the turret fires again at A. On the first pass of the new shot the time is above the cap, so `PeekDamageBonus` returns the player cap of 2.0. With `DefaultDamage` of 2.0 the turret computes 2 + 2 × 2 = 6 on the very first frame. A fresh shot should give 2 + 2 × 0 = 2. `SizeBonus` is already the full `mLaserSize`, so the beam also draws at full width from its first frame.

There is a second path to the same problem. The turret calls `CollideWithObjects` from two places, and one of them ignores the returned target. If that call runs while the beam is off, which I still have to check in the turret, the ramp keeps counting with no beam at all. A new shot would then inherit time the laser never spent firing.

The fix is to treat the ramp as part of a shot. I will add one private helper in the laser that clears both the stored target and its time. I will call it wherever a shot begins or ends, and in the no-hit branch, which today clears only the target. Routing every reset through one helper keeps the two fields from drifting apart. The no-hit branch is the clearest case: it nulls the object but leaves a stale time behind, which is harmless today only because the next new target overwrites it.

The calls go in these places. `Update` calls the helper when the timer runs out. `StopShooting` calls it after clearing the flag. `Shoot` calls it only when the beam is not already shooting. The guard in `Shoot` matters. The turret probably fires only when the laser is not shooting, but if `Shoot` is ever called during a running shot to extend it, resetting the ramp there would punish the player for an extended burst on one target. Restarting the timer without touching the ramp keeps that case as it is now.

Inside `CollideWithObjects` the ramp should only advance while `bIsShooting` is true. When a target is found but the beam is off, the helper clears the state instead of storing the target. Both bonuses therefore stay at 0 until a shot actually lands. I considered making `PeekDamageBonus` and `SizeBonus` check `bIsShooting` themselves instead. That would hide the bonus while the beam is off, but the stale time would still be there when the next shot starts. The ramp would resume rather than restart, and that is exactly the bug. Clearing the state at its source fixes both cases and leaves both getters as they are.

One ordering case needs care. The turret calls `mLaser.Update` and then, probably in the same frame, `CollideWithObjects` and the damage calculation. On the frame the timer expires, `Update` now resets the ramp. The following collision pass sees `bIsShooting` false, so it does not track the target, and `PeekDamageBonus` reads 0 for that frame. Whether damage is applied on that frame at all depends on the turret's own check of `IsShooting`, which probably skips it. If it does not skip it, the last frame deals base damage instead of boosted damage, which I can accept.

The hit particles are not part of this change. `CollideWithObjects` still trims the line and emits particles whenever something is hit, and it still raises `mLaserSize` temporarily by half of `SizeBonus` before spawning them. When the beam is off, `SizeBonus` is now 0, so any particles spawned then use the plain size. While shooting they behave as before. The beam geometry, the 1000-unit stretch, the returned target, and the non-collideable skip for enemy ships all stay as they are.

Continuing the first example under the new code: the first shot builds its time on A to about 1.0 s, and then `Update` ends the shot and clears the ramp. The next `Shoot` finds the beam idle and clears it again. The first pass of the new shot sees A as a new target, sets the time to 0, and stores A. `PeekDamageBonus` is 0, so damage is 2. After 0.25 s on A the bonus is 0.25 / 0.5 × 2.0 = 1.0, giving 2 + 2 × 1.0 = 4, matching the ramp described in the getter's comment. A beam held on one target for a whole shot, with no restart, ramps exactly as before.

The summary on `mTimeSinceLastObjectHit` and the file's header comment both describe the ramp as growing whenever the same object stays nearest. Both need to say that it counts only during the current shot and is cleared when the beam starts, stops, or finds nothing. The no-hit comment should also say that the time is cleared along with the target.

A test should cover these cases. Firing, holding on one target past the cap, letting the timer expire, then firing again should give a `PeekDamageBonus` and `SizeBonus` of 0 on the first collision pass of the second shot. The same should hold after `StopShooting` followed by `Shoot`. Collision passes made while the beam is off should leave both bonuses at 0. Calling `Shoot` during a running shot should keep the bonus already built up. A continuous shot on one target should still reach the cap after the ramp time.

@@ -3,9 +3,10 @@
  * along it. Shoot starts the timer, and Update switches the beam off once mShootDuration has
  * passed. CollideWithObjects, called separately, copies the turret's aiming line, casts a ray
  * against the opposing side's objects, and then trims the line to the nearest hit or stretches it
- * to 1000 units. While the same object stays the nearest hit, mTimeSinceLastObjectHit grows and
- * drives both PeekDamageBonus and SizeBonus. Draw renders the line, widened by that size bonus,
- * only while the beam is shooting.
+ * to 1000 units. While the beam is shooting and the same object stays the nearest hit,
+ * mTimeSinceLastObjectHit grows and drives both PeekDamageBonus and SizeBonus; the ramp starts
+ * over with every shot and is dropped when the beam stops. Draw renders the line, widened by that
+ * size bonus, only while the beam is shooting.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,31 @@
                 if (mTimeSinceFired > mShootDuration)
                 {
                     bIsShooting = false;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Seconds that the current nearest target has been hit without a change; it resets to 0
-        /// when a different object becomes the nearest.
+                    // The ramp belongs to this shot only; the next shot builds its bonus again
+                    // from 0 even if it lands on the same target.
+                    ResetHitRamp();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Seconds that the current nearest target has been hit without a change during the
+        /// current shot; it resets to 0 when a different object becomes the nearest, when the
+        /// beam finds nothing, and whenever the beam starts or stops shooting.
         /// </summary>
         float mTimeSinceLastObjectHit = 0f;
         Damageable mLastCollidedObject = null;
+
+        /// <summary>
+        /// Forgets the tracked target and its hit time, which drops PeekDamageBonus and SizeBonus
+        /// to 0 until the beam stays on one target again while shooting.
+        /// </summary>
+        private void ResetHitRamp()
+        {
+            mTimeSinceLastObjectHit = 0f;
+            mLastCollidedObject = null;
+        }
         public Damageable CollideWithObjects()
         {
             mLaserLine[0].p1 = mParentTurret.AimingLine[0].p1;
@@ -198,7 +213,13 @@
 
             if (closestCollidedObject != null)
             {
-                if (closestCollidedObject == mLastCollidedObject)
+                if (!bIsShooting)
+                {
+                    // While the beam is off it tracks no target and the ramp does not advance,
+                    // so the bonuses stay at 0 until a shot lands.
+                    ResetHitRamp();
+                }
+                else if (closestCollidedObject == mLastCollidedObject)
                 {
                     // This uses the global game time rather than a passed-in time, so calling this
                     // once per frame makes the ramp count real seconds.
@@ -229,9 +250,9 @@
             }
             else
             {
-                // Clearing the last target drops both bonuses to 0 and makes the next hit start
-                // its ramp from 0.
-                mLastCollidedObject = null;
+                // Clearing the last target and its time drops both bonuses to 0 and makes the
+                // next hit start its ramp from 0.
+                ResetHitRamp();
                 Vector2 laserEnd = mLaserLine[0].p2 - mLaserLine[0].p1;
                 // With no hit, the beam is drawn 1000 units long in the aiming direction.
                 laserEnd = UtilityFunctions.ScaleVectorToLength(laserEnd, 1000f);
@@ -249,13 +270,20 @@
         }
         public void Shoot()
         {
+            if (!bIsShooting)
+            {
+                // A new shot starts its damage and size ramp from 0 rather than inheriting the
+                // time built up on a target during an earlier shot. A shot that is still running
+                // only has its timer restarted and keeps its ramp.
+                ResetHitRamp();
+            }
             bIsShooting = true;
             mTimeSinceFired = 0f;
         }
         public void StopShooting()
         {
             bIsShooting = false;
-
+            ResetHitRamp();
         }
     }
 }
